The pulse follower summary repeats each connector's pin table once per encoder type. The drive, encoder-plus and universal-encoder-plus layouts are each written out three times, and the copies differ only in the signal names A/B, F/D or F/R. Adding an encoder type or correcting one row means editing nine tables and the validity check separately, and they can easily drift apart. Each table is also built one line at a time straight into the rich text box. Rework this so that each connector layout is written once and the validity check shares one source of supported types. The text the panel shows for every combination, including the not-supported messages, must stay exactly the same character for character.

The panel builds its text in three private helpers: DriveReference, EncoderPlusReference and UniversalEncoderPlusReference. Each one first assigns a heading to m_information_text.Text. It then switches on m_encoder_type with three near-identical cases for Ab, Fd and Fr, plus a default case that overwrites everything with a "not supported" message. Within each helper the three cases differ only in which letters sit on the first two signal pairs. Drive pins 1 to 4 carry A, A\, B, B\ or F, F\, D, D\ or F, F\, R, R\. Everything else is the same in all three copies: the Z pair, the blank rows, +V, 0V and th.

So nine pin tables encode three facts. The shared pin layout of each connector is repeated three times. The mapping from encoder type to a pair of letters is repeated in all three helpers. A third copy of "which types are supported" lives in ValidateSettings, as an explicit test against Ab, Fd and Fr. The comment there even says the accepted types are the same three that each helper renders, but nothing enforces it. A new encoder type would need edits in ten places. If one is missed, ValidateSettings can accept a combination that a helper renders as NotSupported, or the reverse.

The cleanest cut is along that line. I introduce one private method, SignalNames, that switches on m_encoder_type once. It returns true with the two letters through out parameters for Ab, Fd and Fr, and false for anything else. Each helper then asks it for the letters. On false, the helper writes its existing not-supported message and returns. On true, it writes its single pin table with the two letters spliced into the right rows. ValidateSettings uses the same method in place of its hand-written list, so validity and rendering can no longer disagree about types.

The code suggests another option: one generic table writer shared by all three connectors, driven by arrays of row labels. That would be tidier still, but the layouts are not uniform enough. The drive table puts six spaces after the colon on signal rows and pads blank rows to ten characters. The encoder-plus and universal tables use five spaces and different padding. The SK2 table in the universal helper looks like the drive table but is not byte-identical: its +V row is "+V  " where the drive row has "+V   ". A generic writer would need per-connector padding rules, and any mistake would change visible text. Keeping one explicit row list per connector, with only the letters substituted, keeps every literal as it is today. That list is easy to check against the current strings.

The second part of the rework is how the text reaches the control. Today every row is a `m_information_text.Text += ...`. That reads the full text back out of the RichTextBox and assigns it again, once per line. For drive_encoder that is 18 writes to Text: the heading, DTypePins, Underline and 15 rows. For the universal layouts it is 30. I build each table in a StringBuilder and assign Text once at the end. That needs `using System.Text;`, which I add next to the existing System.Windows.Forms import. Only "\n" separators are used, as before, so the assigned string is the same one the repeated appends end up with.

Take drive_encoder with Fd as an example. Today the text is DriveDTypeConnector followed by ":\n\n", then DTypePins and "\n", then Underline and "\n". After that come "  1:      F   \n", "  2:      F\\ \n" (shown as F\), "  3:      D   \n", "  4:      D\\ \n", the Z rows, six blank rows, and " 13:     +V   \n" through " 15:     th   \n". In the new code SignalNames returns true with first_signal "F" and second_signal "D". Row 1 is built as "  1:      " + "F" + "   \n", which is the same string, and every other row is a fixed literal copied from the current code. The result is identical, but it is assigned in one step.

Now option2_universal_encoder_plus with an unsupported type. Today the heading is assigned first and then replaced by SMUniversalEncoderPlus + "2" + EncoderType + the enum name + NotSupported. In the new code SignalNames returns false, so the helper assigns that same concatenation straight away and returns. The heading is never written, but it was overwritten before anyone could read it, so the final text is unchanged. The drive and encoder-plus helpers handle their default messages the same way, and their message texts keep exactly the resources they use today.

For the out parameters in the failure case, SignalNames sets both to null. The compiler requires them to be assigned on every path. No caller reads them after a false result: the helpers return before building the table, and ValidateSettings only looks at the boolean.

ValidateSettings keeps its shape. It returns false when m_encoder_reference is none or when SignalNames returns false, and true otherwise. For the three supported types SignalNames returns true, and for every other type it returns false, exactly like the old `!(Ab || Fd || Fr)` expression. The results do not change: option1_encoder_plus with Fd is still true, none with Ab is still false, and drive_encoder with any other type is still false. As before, it does not check whether the reference is one of the five that InformationText recognises. I leave that alone, because the task is about the type tables and not about widening validation.

Several comments become false and need rewording. The file header says each helper "switches on the encoder type". The comment in InformationText says every helper "begins with a plain assignment" that replaces the Error text. After the rework the helpers assign their whole text in one step, either at the end or in the unsupported branch. The original's assumption still holds: the Error text survives only when no helper runs. The DriveReference comment about "assigned rather than appended" is rewritten for the single assignment. The comment in ValidateSettings now points to the shared method instead of "the same three". The comments that describe each layout, such as the 8 terminals on the encoder-plus PL1 and the absence of the Z pair on universal PL1, stay next to the single table they describe.

Nothing public changes. The EncoderReference and EncoderType setters still store the field and call InformationText. TitleText and the colour setters are untouched. ValidateSettings keeps its name and type. Setting EncoderReference and then EncoderType still rebuilds the text twice and ends matching both fields, which the existing setter comment states. The text the test harness reads through Controls.Find("m_information_text") is unchanged.

The risk in this rework is a single stray space, because every row ends in padding that is easy to miscount. I copy the fixed literals directly from the current rows and only split them around the signal letter. A row like "  2:     A\\ \n" becomes "  2:     " + first_signal + "\\ \n", which keeps the escaped backslash and the single trailing space. The encoder-plus terminal 8 row keeps its concatenation with NotConnectedInternally. The universal helper keeps its blank separator line between the PL1 and SK2 tables.

A test should pin the full text for each of the five recognised references combined with each of Ab, Fd and Fr, compared as exact strings so that trailing spaces count. It should also cover one unsupported encoder type per helper, if the enum has one, checking the whole message, and the none reference showing the Error resource. ValidateSettings should be checked over the same grid: true for every recognised reference with the three types, and false for none or an unsupported type. That locks the shared source of supported types to what is actually rendered.

@@ -3,10 +3,12 @@
  * encoder signals for the chosen encoder reference and encoder type. Setting either the
  * EncoderReference or the EncoderType property stores the value and rebuilds the text at once
  * through InformationText. InformationText picks a helper for the drive connector, the
- * encoder-plus option or the universal-encoder-plus option. Each helper then switches on the
- * encoder type to write a pin table or a "not supported" message. ValidateSettings reads the same
- * two fields and accepts only the combinations for which a pin table is produced.
+ * encoder-plus option or the universal-encoder-plus option. Each helper asks SignalNames for the
+ * signal names of the encoder type and writes its single pin table with them, or a "not
+ * supported" message when there are none. ValidateSettings reads the same two fields and uses
+ * the same SignalNames, so it accepts only the combinations for which a pin table is produced.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace References
@@ -147,87 +149,82 @@
 		#region Utility functions
 
 		/// <summary>
+		/// Signal names for the current encoder type
+		/// </summary>
+		/// <param name="first_signal">Name of the first signal pair, A or F</param>
+		/// <param name="second_signal">Name of the second signal pair, B, D or R</param>
+		/// <returns>true if a pin table exists for the encoder type; otherwise, false</returns>
+		private bool SignalNames(out string first_signal, out string second_signal)
+		{
+			// The only place that lists the supported encoder types. Every connector layout and
+			// ValidateSettings rely on it, so a new type is added here once.
+			switch (m_encoder_type)
+			{
+				case EncoderType.Ab:
+					first_signal = "A";
+					second_signal = "B";
+					return true;
+
+				case EncoderType.Fd:
+					first_signal = "F";
+					second_signal = "D";
+					return true;
+
+				case EncoderType.Fr:
+					first_signal = "F";
+					second_signal = "R";
+					return true;
+
+				default:
+					first_signal = null;
+					second_signal = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Drive encoder connector reference
 		/// </summary>
 		private void DriveReference()
 		{
-			// Assigned rather than appended, so any summary from an earlier call is discarded; the
-			// heading and a blank line come before the pin table.
-			m_information_text.Text = Properties.Resources.DriveDTypeConnector + ":\n\n";
+			string first_signal;
+			string second_signal;
+
+			// An unsupported type gives, in place of any heading, a single message made of
+			// three parts: the DriveEncoderType resource, the enum name, and the NotSupported
+			// resource.
+			if (!SignalNames(out first_signal, out second_signal))
+			{
+				m_information_text.Text = Properties.Resources.DriveEncoderType + m_encoder_type.ToString() + Properties.Resources.NotSupported;
+				return;
+			}
+
+			// The whole text is built first and assigned once, so any summary from an earlier
+			// call is discarded; the heading and a blank line come before the pin table.
+			StringBuilder text = new StringBuilder();
+			text.Append(Properties.Resources.DriveDTypeConnector + ":\n\n");
+			text.Append(Properties.Resources.DTypePins + "\n");
+			text.Append(Properties.Resources.Underline + "\n");
 			// All three supported types share one 15-pin layout. Only the signal names on pins 1
-			// to 4 differ (A/B, F/D or F/R), and pins 7 to 12 are left blank.
-			switch (m_encoder_type)
-			{
-				case EncoderType.Ab:
-					m_information_text.Text += Properties.Resources.DTypePins + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					// Each line is a right-aligned pin number and a signal name. The escaped "\\"
-					// shows as a single backslash, so pin 2 reads "A\", the complement of pin 1's
-					// A.
-					m_information_text.Text += "  1:      A   \n";
-					m_information_text.Text += "  2:      A\\ \n";
-					m_information_text.Text += "  3:      B   \n";
-					m_information_text.Text += "  4:      B\\ \n";
-					m_information_text.Text += "  5:      Z   \n";
-					m_information_text.Text += "  6:      Z\\ \n";
-					m_information_text.Text += "  7:          \n";
-					m_information_text.Text += "  8:          \n";
-					m_information_text.Text += "  9:          \n";
-					m_information_text.Text += " 10:          \n";
-					m_information_text.Text += " 11:          \n";
-					m_information_text.Text += " 12:          \n";
-					m_information_text.Text += " 13:     +V   \n";
-					m_information_text.Text += " 14:     0V   \n";
-					m_information_text.Text += " 15:     th   \n";
-					break;
-
-				case EncoderType.Fd:
-					m_information_text.Text += Properties.Resources.DTypePins + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:      F   \n";
-					m_information_text.Text += "  2:      F\\ \n";
-					m_information_text.Text += "  3:      D   \n";
-					m_information_text.Text += "  4:      D\\ \n";
-					m_information_text.Text += "  5:      Z   \n";
-					m_information_text.Text += "  6:      Z\\ \n";
-					m_information_text.Text += "  7:          \n";
-					m_information_text.Text += "  8:          \n";
-					m_information_text.Text += "  9:          \n";
-					m_information_text.Text += " 10:          \n";
-					m_information_text.Text += " 11:          \n";
-					m_information_text.Text += " 12:          \n";
-					m_information_text.Text += " 13:     +V   \n";
-					m_information_text.Text += " 14:     0V   \n";
-					m_information_text.Text += " 15:     th   \n";
-					break;
-
-				case EncoderType.Fr:
-					m_information_text.Text += Properties.Resources.DTypePins + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:      F   \n";
-					m_information_text.Text += "  2:      F\\ \n";
-					m_information_text.Text += "  3:      R   \n";
-					m_information_text.Text += "  4:      R\\ \n";
-					m_information_text.Text += "  5:      Z   \n";
-					m_information_text.Text += "  6:      Z\\ \n";
-					m_information_text.Text += "  7:          \n";
-					m_information_text.Text += "  8:          \n";
-					m_information_text.Text += "  9:          \n";
-					m_information_text.Text += " 10:          \n";
-					m_information_text.Text += " 11:          \n";
-					m_information_text.Text += " 12:          \n";
-					m_information_text.Text += " 13:     +V   \n";
-					m_information_text.Text += " 14:     0V   \n";
-					m_information_text.Text += " 15:     th   \n";
-					break;
-
-				default:
-					// Replaces the whole text, heading included, with a single message made of
-					// three parts: the DriveEncoderType resource, the enum name, and the
-					// NotSupported resource.
-					m_information_text.Text = Properties.Resources.DriveEncoderType + m_encoder_type.ToString() + Properties.Resources.NotSupported;
-					break;
-			}
+			// to 4 differ (A/B, F/D or F/R), and pins 7 to 12 are left blank. Each line is a
+			// right-aligned pin number and a signal name. The escaped "\\" shows as a single
+			// backslash, so pin 2 reads "A\", the complement of pin 1's A.
+			text.Append("  1:      " + first_signal + "   \n");
+			text.Append("  2:      " + first_signal + "\\ \n");
+			text.Append("  3:      " + second_signal + "   \n");
+			text.Append("  4:      " + second_signal + "\\ \n");
+			text.Append("  5:      Z   \n");
+			text.Append("  6:      Z\\ \n");
+			text.Append("  7:          \n");
+			text.Append("  8:          \n");
+			text.Append("  9:          \n");
+			text.Append(" 10:          \n");
+			text.Append(" 11:          \n");
+			text.Append(" 12:          \n");
+			text.Append(" 13:     +V   \n");
+			text.Append(" 14:     0V   \n");
+			text.Append(" 15:     th   \n");
+			m_information_text.Text = text.ToString();
 		}
 
 		/// <summary>
@@ -236,58 +233,34 @@
 		/// <param name="option_no">Option number</param>
 		private void EncoderPlusReference(int option_no)
 		{
+			string first_signal;
+			string second_signal;
+
+			// As in the drive case, an unsupported type gives a single message in place of any
+			// heading, and the message carries the option number but not the connector name.
+			if (!SignalNames(out first_signal, out second_signal))
+			{
+				m_information_text.Text = Properties.Resources.SMEncoderPlus + option_no.ToString() + Properties.Resources.EncoderType + m_encoder_type.ToString() + Properties.Resources.NotSupported;
+				return;
+			}
+
 			// option_no is inserted as a plain number between two resource strings; for example, 2
 			// gives SMEncoderPlus + "2" + PL1Connector, followed by ":" and a blank line.
-			m_information_text.Text = Properties.Resources.SMEncoderPlus + option_no.ToString() + Properties.Resources.PL1Connector + ":\n\n";
-			switch (m_encoder_type)
-			{
-				// This connector has 8 terminals. Terminals 1 to 6 carry the three signal pairs,
-				// terminal 7 is 0V, and terminal 8 shows the NotConnectedInternally text.
-				case EncoderType.Ab:
-					m_information_text.Text += Properties.Resources.PL1Terminals + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:     A   \n";
-					m_information_text.Text += "  2:     A\\ \n";
-					m_information_text.Text += "  3:     B   \n";
-					m_information_text.Text += "  4:     B\\ \n";
-					m_information_text.Text += "  5:     Z   \n";
-					m_information_text.Text += "  6:     Z\\ \n";
-					m_information_text.Text += "  7:     0V  \n";
-					m_information_text.Text += "  8:     " + Properties.Resources.NotConnectedInternally + "\n";
-					break;
-
-				case EncoderType.Fd:
-					m_information_text.Text += Properties.Resources.PL1Terminals + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:     F   \n";
-					m_information_text.Text += "  2:     F\\ \n";
-					m_information_text.Text += "  3:     D   \n";
-					m_information_text.Text += "  4:     D\\ \n";
-					m_information_text.Text += "  5:     Z   \n";
-					m_information_text.Text += "  6:     Z\\ \n";
-					m_information_text.Text += "  7:     0V  \n";
-					m_information_text.Text += "  8:     " + Properties.Resources.NotConnectedInternally + "\n";
-					break;
-
-				case EncoderType.Fr:
-					m_information_text.Text += Properties.Resources.PL1Terminals + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:     F   \n";
-					m_information_text.Text += "  2:     F\\ \n";
-					m_information_text.Text += "  3:     R   \n";
-					m_information_text.Text += "  4:     R\\ \n";
-					m_information_text.Text += "  5:     Z   \n";
-					m_information_text.Text += "  6:     Z\\ \n";
-					m_information_text.Text += "  7:     0V  \n";
-					m_information_text.Text += "  8:     " + Properties.Resources.NotConnectedInternally + "\n";
-					break;
-
-				default:
-					// As in the drive case, the heading is overwritten, and the message carries
-					// the option number but not the connector name.
-					m_information_text.Text = Properties.Resources.SMEncoderPlus + option_no.ToString() + Properties.Resources.EncoderType + m_encoder_type.ToString() + Properties.Resources.NotSupported;
-					break;
-			}
+			StringBuilder text = new StringBuilder();
+			text.Append(Properties.Resources.SMEncoderPlus + option_no.ToString() + Properties.Resources.PL1Connector + ":\n\n");
+			// This connector has 8 terminals. Terminals 1 to 6 carry the three signal pairs,
+			// terminal 7 is 0V, and terminal 8 shows the NotConnectedInternally text.
+			text.Append(Properties.Resources.PL1Terminals + "\n");
+			text.Append(Properties.Resources.Underline + "\n");
+			text.Append("  1:     " + first_signal + "   \n");
+			text.Append("  2:     " + first_signal + "\\ \n");
+			text.Append("  3:     " + second_signal + "   \n");
+			text.Append("  4:     " + second_signal + "\\ \n");
+			text.Append("  5:     Z   \n");
+			text.Append("  6:     Z\\ \n");
+			text.Append("  7:     0V  \n");
+			text.Append("  8:     " + Properties.Resources.NotConnectedInternally + "\n");
+			m_information_text.Text = text.ToString();
 		}
 
 		/// <summary>
@@ -296,115 +269,53 @@
 		/// <param name="option_no">Option number</param>
 		private void UniversalEncoderPlusReference(int option_no)
 		{
+			string first_signal;
+			string second_signal;
+
+			// Same shape as the encoder-plus case: for an unsupported type the whole text is one
+			// message, built from the option number and the enum name of the type.
+			if (!SignalNames(out first_signal, out second_signal))
+			{
+				m_information_text.Text = Properties.Resources.SMUniversalEncoderPlus + option_no.ToString() + Properties.Resources.EncoderType + m_encoder_type.ToString() + Properties.Resources.NotSupported;
+				return;
+			}
+
 			// This layout produces two tables in one text. A 9-terminal PL1 table comes first,
 			// then a blank line, then a 15-pin SK2 table laid out like the drive connector.
-			m_information_text.Text = Properties.Resources.SMUniversalEncoderPlus + option_no.ToString() + Properties.Resources.PL1SK2Connector + ":\n\n";
-			switch (m_encoder_type)
-			{
-				// On PL1 the two signal pairs sit on terminals 3 to 6 with 0V on terminals 2 and
-				// 7, and there is no Z pair. Z and Z\ appear only on SK2 pins 5 and 6.
-				case EncoderType.Ab:
-					m_information_text.Text += Properties.Resources.PL1Terminals + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:         \n";
-					m_information_text.Text += "  2:     0V  \n";
-					m_information_text.Text += "  3:     A   \n";
-					m_information_text.Text += "  4:     A\\ \n";
-					m_information_text.Text += "  5:     B   \n";
-					m_information_text.Text += "  6:     B\\ \n";
-					m_information_text.Text += "  7:     0V  \n";
-					m_information_text.Text += "  8:         \n";
-					m_information_text.Text += "  9:         \n";
-					m_information_text.Text += "\n";
-					m_information_text.Text += Properties.Resources.SK2Pins + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:     A   \n";
-					m_information_text.Text += "  2:     A\\ \n";
-					m_information_text.Text += "  3:     B   \n";
-					m_information_text.Text += "  4:     B\\ \n";
-					m_information_text.Text += "  5:     Z   \n";
-					m_information_text.Text += "  6:     Z\\ \n";
-					m_information_text.Text += "  7:         \n";
-					m_information_text.Text += "  8:         \n";
-					m_information_text.Text += "  9:         \n";
-					m_information_text.Text += " 10:         \n";
-					m_information_text.Text += " 11:         \n";
-					m_information_text.Text += " 12:         \n";
-					m_information_text.Text += " 13:     +V  \n";
-					m_information_text.Text += " 14:     0V  \n";
-					m_information_text.Text += " 15:     th  \n";
-					break;
-
-				case EncoderType.Fd:
-					m_information_text.Text += Properties.Resources.PL1Terminals + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:         \n";
-					m_information_text.Text += "  2:     0V  \n";
-					m_information_text.Text += "  3:     F   \n";
-					m_information_text.Text += "  4:     F\\ \n";
-					m_information_text.Text += "  5:     D   \n";
-					m_information_text.Text += "  6:     D\\ \n";
-					m_information_text.Text += "  7:     0V  \n";
-					m_information_text.Text += "  8:         \n";
-					m_information_text.Text += "  9:         \n";
-					m_information_text.Text += "\n";
-					m_information_text.Text += Properties.Resources.SK2Pins + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:     F   \n";
-					m_information_text.Text += "  2:     F\\ \n";
-					m_information_text.Text += "  3:     D   \n";
-					m_information_text.Text += "  4:     D\\ \n";
-					m_information_text.Text += "  5:     Z   \n";
-					m_information_text.Text += "  6:     Z\\ \n";
-					m_information_text.Text += "  7:         \n";
-					m_information_text.Text += "  8:         \n";
-					m_information_text.Text += "  9:         \n";
-					m_information_text.Text += " 10:         \n";
-					m_information_text.Text += " 11:         \n";
-					m_information_text.Text += " 12:         \n";
-					m_information_text.Text += " 13:     +V  \n";
-					m_information_text.Text += " 14:     0V  \n";
-					m_information_text.Text += " 15:     th  \n";
-					break;
-
-				case EncoderType.Fr:
-					m_information_text.Text += Properties.Resources.PL1Terminals + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:         \n";
-					m_information_text.Text += "  2:     0V  \n";
-					m_information_text.Text += "  3:     F   \n";
-					m_information_text.Text += "  4:     F\\ \n";
-					m_information_text.Text += "  5:     R   \n";
-					m_information_text.Text += "  6:     R\\ \n";
-					m_information_text.Text += "  7:     0V  \n";
-					m_information_text.Text += "  8:         \n";
-					m_information_text.Text += "  9:         \n";
-					m_information_text.Text += "\n";
-					m_information_text.Text += Properties.Resources.SK2Pins + "\n";
-					m_information_text.Text += Properties.Resources.Underline + "\n";
-					m_information_text.Text += "  1:     F   \n";
-					m_information_text.Text += "  2:     F\\ \n";
-					m_information_text.Text += "  3:     R   \n";
-					m_information_text.Text += "  4:     R\\ \n";
-					m_information_text.Text += "  5:     Z   \n";
-					m_information_text.Text += "  6:     Z\\ \n";
-					m_information_text.Text += "  7:         \n";
-					m_information_text.Text += "  8:         \n";
-					m_information_text.Text += "  9:         \n";
-					m_information_text.Text += " 10:         \n";
-					m_information_text.Text += " 11:         \n";
-					m_information_text.Text += " 12:         \n";
-					m_information_text.Text += " 13:     +V  \n";
-					m_information_text.Text += " 14:     0V  \n";
-					m_information_text.Text += " 15:     th  \n";
-					break;
-
-				default:
-					// Same shape as the encoder-plus default: the whole text becomes one message,
-					// built from the option number and the enum name of the type.
-					m_information_text.Text = Properties.Resources.SMUniversalEncoderPlus + option_no.ToString() + Properties.Resources.EncoderType + m_encoder_type.ToString() + Properties.Resources.NotSupported;
-					break;
-			}
+			StringBuilder text = new StringBuilder();
+			text.Append(Properties.Resources.SMUniversalEncoderPlus + option_no.ToString() + Properties.Resources.PL1SK2Connector + ":\n\n");
+			// On PL1 the two signal pairs sit on terminals 3 to 6 with 0V on terminals 2 and
+			// 7, and there is no Z pair. Z and Z\ appear only on SK2 pins 5 and 6.
+			text.Append(Properties.Resources.PL1Terminals + "\n");
+			text.Append(Properties.Resources.Underline + "\n");
+			text.Append("  1:         \n");
+			text.Append("  2:     0V  \n");
+			text.Append("  3:     " + first_signal + "   \n");
+			text.Append("  4:     " + first_signal + "\\ \n");
+			text.Append("  5:     " + second_signal + "   \n");
+			text.Append("  6:     " + second_signal + "\\ \n");
+			text.Append("  7:     0V  \n");
+			text.Append("  8:         \n");
+			text.Append("  9:         \n");
+			text.Append("\n");
+			text.Append(Properties.Resources.SK2Pins + "\n");
+			text.Append(Properties.Resources.Underline + "\n");
+			text.Append("  1:     " + first_signal + "   \n");
+			text.Append("  2:     " + first_signal + "\\ \n");
+			text.Append("  3:     " + second_signal + "   \n");
+			text.Append("  4:     " + second_signal + "\\ \n");
+			text.Append("  5:     Z   \n");
+			text.Append("  6:     Z\\ \n");
+			text.Append("  7:         \n");
+			text.Append("  8:         \n");
+			text.Append("  9:         \n");
+			text.Append(" 10:         \n");
+			text.Append(" 11:         \n");
+			text.Append(" 12:         \n");
+			text.Append(" 13:     +V  \n");
+			text.Append(" 14:     0V  \n");
+			text.Append(" 15:     th  \n");
+			m_information_text.Text = text.ToString();
 		}
 
 		/// <summary>
@@ -416,8 +327,8 @@
 			m_information_text.Text = Properties.Resources.Error;
 
 			// The Error text set just above is kept only when the reference matches none of these
-			// cases, such as none; every helper called here begins with a plain assignment
-			// that replaces it.
+			// cases, such as none; every helper called here assigns its whole text in one step,
+			// which replaces it.
 			switch (m_encoder_reference)
 			{
 				// Only the drive connector case takes no option number. The option1 and option2
@@ -512,12 +423,14 @@
 			// NotSupported message DriveReference shows.
 			get
 			{
-				// The three accepted types are the same three that each helper renders. Any other
-				// type, or a none reference, makes the settings invalid.
+				string first_signal;
+				string second_signal;
+
+				// The accepted types are exactly those SignalNames names, the same method every
+				// helper uses to render its table. Any other type, or a none reference, makes the
+				// settings invalid.
 				if (m_encoder_reference == EncoderReference.none ||
-				    !(m_encoder_type == EncoderType.Ab ||
-				      m_encoder_type == EncoderType.Fd ||
-				      m_encoder_type == EncoderType.Fr))
+				    !SignalNames(out first_signal, out second_signal))
 				{
 					return false;
 				}
